Refreshing the project properties panel puts its three children on display before any of them is filled, so a bound view can pick up empty or half-filled content and a mix of present and missing parts. If one child fails while refreshing, the panel stays like that and no longer follows locale or tracked changes. The panel should only ever go from empty to completely filled and back, all three parts together. After a failed refresh it should be empty, with the original exception still reaching the caller. Clearing an already empty panel should notify nobody.

Refresh currently starts with Reset, then assigns three newly constructed view models to the public child properties, and only afterwards calls Refresh on each of them. Those properties are what the view binds to, and each assignment probably announces itself right away. The view can therefore pick up a child that has been constructed but not yet filled. The RefreshProperties call that follows raises the notifications for all three once more, which reads like a remedy for having shown the children too early.

The same thing happens in the other direction. Reset sets the device list to null, then the property grid, then the device information. Between the first and the last of these assignments the master holds a mix: one part gone, two parts still there but already reset. Anything that reacts to one notification by reading another child property gets an answer that belongs to neither the old state nor the new one.

The failure case is the more serious one. Suppose the property grid child throws in its Refresh. At that point all three properties are set, the information child is filled, the grid is in whatever state it reached, and the device list has not been refreshed at all. The exception leaves the method before the TextChanged handler is added and before the master attaches to change tracking. The panel keeps showing that half-built set and ignores locale and tracked changes until somebody calls Refresh or Reset again.

The cause is that the bound properties double as working variables during construction. I want to separate the two: build and fill the children in locals, where no binding can reach them, and hand them over once they are complete. The handover writes all three fields first and raises the notifications afterwards, so that every notification describes the same finished state.

For the handover I add ShowChildren, which takes the three children and ends in the existing RefreshProperties. Reset uses it too, with three nulls, so filling and clearing go through one door. I write to the backing fields there rather than the public setters, because going through the setters would bring back a separate step per child. The public properties keep their names and types, so whoever binds to them or assigns them from outside is unaffected.

One alternative is to keep the assignments where they are and simply move the three Refresh calls in front of each assignment. That cures the empty children, but the view still goes through states with one or two parts present, and a failure in the second child still leaves the first one on display. Another is to keep the old children visible until the new ones are ready. I decide against that because the grid child attaches itself to change tracking when it refreshes, so two grids would be attached at the same moment, and the comment in Refresh deliberately asks for Reset to come first.

On failure the locals have to be cleaned up, because nothing else refers to them any more. Today a later Reset would still find the half-built children through the properties; once they live in locals, that safety net is gone. So construction and refreshing sit in a try block, and the catch resets whatever exists and rethrows with a bare throw, which keeps the exception and its stack trace. Construction is inside the try as well: if the third constructor throws, the third local is still null and the other two are reset.

The resetting itself is needed in two places, so it goes into ResetChildren. It keeps today's order of device list, grid, information, and it tolerates nulls just as the current null-conditional calls do. Resetting a child whose Refresh stopped halfway is nothing new in kind, since disposing the master after a failed refresh already does that today. If such a Reset throws as well, its exception replaces the first one; I accept that rather than swallow errors.

Take a grid child that throws in Refresh on a panel that was empty before. Under the present lines ProjectDeviceInformationViewModel, ProjectDevicePropertyGridViewModel and ProjectDevicePropertiesProjectViewModel are all non-null afterwards, and no TextChanged handler is registered. Under the new lines all three are null afterwards, each of the three locals has had Reset called on it, there is no handler either, and the caller receives the same exception. An empty panel without subscriptions is consistent, because there is nothing on it that a locale change could update.

Now take a Reset on a panel that is already empty, which is also what the first Refresh begins with. Today all three properties are assigned null although they are null already. With the new lines ShowChildren(null, null, null) compares the three references, finds them equal to what the fields hold and returns without raising anything. A first successful Refresh then raises exactly one round of notifications, when the filled children arrive. A second Refresh raises two rounds, one for the panel going empty and one for it being filled again. I compare with ReferenceEquals because identity is the question here, not any notion of equality a view model might have.

What a listener can notice is therefore fewer notifications, their order on filling, which is now that of RefreshProperties, and children that arrive already refreshed. The last point deserves a check: if a child raises a one-time event during its Refresh, such as a request for focus, a view that binds later does not hear it. Plain property values are no concern, since a binding reads them when it attaches. The children probably do not depend on being reachable through the master while they refresh, as their constructors receive only the model, the meta infos, the keyboard service and the summary item.

The subscriptions stay last, after ShowChildren, so the comment above them remains true. Reset still removes them before it touches the children. The factory that returns this view model passes the model, the meta infos and the keyboard service, and the constructor does not change, so that call is unaffected. The header comment has to be brought up to date, because it describes the sequence of Refresh and says nothing about a failure.

A test should listen to PropertyChanged and, at each notification during Refresh, read all three child properties, asserting that they are either all null or all set. A second test should make one child fail, probably through a model whose data cannot be read, and assert that the exception comes through, that all three properties are null and that a later locale change raises nothing. A third should call Reset twice and expect silence the second time. It is also worth pinning down that a Refresh after a failed one fills the panel normally.

@@ -1,11 +1,13 @@
 /*
  * Composes the project properties panel from three child view models: device information, property
  * grid and the project device list, all built on the same model. Refresh tears everything down
- * through Reset, creates fresh children, refreshes each, and then subscribes to locale changes and
- * change tracking. Both of those events only re-raise notifications for the three child properties
- * so the view re-reads them; they do not rebuild the children. Reset removes both subscriptions,
- * resets the children and sets them to null. Dispose calls Reset so the handler and observer
- * registration are removed before the base dispose.
+ * through Reset, creates and refreshes fresh children out of the view's sight, shows all three in
+ * one step, and then subscribes to locale changes and change tracking. If a child fails on the way,
+ * the new children are reset and the panel stays empty. Both of those events only re-raise
+ * notifications for the three child properties so the view re-reads them; they do not rebuild the
+ * children. Reset removes both subscriptions, resets the children and sets them to null in one
+ * step. Dispose calls Reset so the handler and observer registration are removed before the base
+ * dispose.
  */
 using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectDeviceProperties.Model;
@@ -78,6 +80,27 @@
         RefreshProperties();
     }
 
+    /// <summary>
+    /// Replaces the three children in one step. All fields are written before the first
+    /// notification is raised, so a binding that reacts to one child never reads an outdated
+    /// sibling. Nothing is raised when the children stay the same, as on clearing an empty panel.
+    /// </summary>
+    private void ShowChildren(ViewModelBase deviceInformation, ViewModelBase propertyGrid, ViewModelBase deviceList)
+    {
+        bool unchanged = ReferenceEquals(_projectDeviceInformationViewModel, deviceInformation)
+            && ReferenceEquals(_projectDevicePropertyGridViewModel, propertyGrid)
+            && ReferenceEquals(_projectDevicePropertiesProjectViewModel, deviceList);
+        if (unchanged)
+        {
+            return;
+        }
+
+        _projectDeviceInformationViewModel = deviceInformation;
+        _projectDevicePropertyGridViewModel = propertyGrid;
+        _projectDevicePropertiesProjectViewModel = deviceList;
+        RefreshProperties();
+    }
+
     private void RefreshProperties()
     {
         OnPropertyChanged("ProjectDevicePropertiesProjectViewModel");
@@ -85,11 +108,26 @@
         OnPropertyChanged("ProjectDeviceInformationViewModel");
     }
 
+    /// <summary>
+    /// Resets the given children in the reverse order of their refresh. A child may be null when it
+    /// was never created.
+    /// </summary>
+    private static void ResetChildren(ViewModelBase deviceInformation, ViewModelBase propertyGrid, ViewModelBase deviceList)
+    {
+        deviceList?.Reset();
+        propertyGrid?.Reset();
+        deviceInformation?.Reset();
+    }
+
     public new void ObserverSubjectUpdated(object sender, object arg)
     {
         RefreshProperties();
     }
 
+    /// <summary>
+    /// Rebuilds the panel. If a child cannot be created or refreshed, the exception reaches the
+    /// caller and the panel is left empty and without subscriptions.
+    /// </summary>
     public override void Refresh()
     {
         // Reset comes first so that a second Refresh removes the earlier TextChanged handler and
@@ -97,19 +135,31 @@
         // replacing them.
         Reset();
 
-        ProjectDeviceInformationViewModel = new ProjectDeviceInformationViewModel(_projectDevicePropertiesModel, _keyboardService);
-        ProjectDevicePropertyGridViewModel = new ProjectDevicePropertyGridViewModel(_projectDevicePropertiesModel, _metaInfos, _keyboardService);
-        // The summary item is passed twice, inside the model and as the current item whose lock
-        // state the device list child reads.
-        ProjectDevicePropertiesProjectViewModel = new ProjectDevicePropertiesProjectViewModel(_projectDevicePropertiesModel, _projectDevicePropertiesModel.SummaryItem, _metaInfos);
+        ViewModelBase deviceInformation = null;
+        ViewModelBase propertyGrid = null;
+        ViewModelBase deviceList = null;
+        try
+        {
+            deviceInformation = new ProjectDeviceInformationViewModel(_projectDevicePropertiesModel, _keyboardService);
+            propertyGrid = new ProjectDevicePropertyGridViewModel(_projectDevicePropertiesModel, _metaInfos, _keyboardService);
+            // The summary item is passed twice, inside the model and as the current item whose lock
+            // state the device list child reads.
+            deviceList = new ProjectDevicePropertiesProjectViewModel(_projectDevicePropertiesModel, _projectDevicePropertiesModel.SummaryItem, _metaInfos);
 
-        ProjectDeviceInformationViewModel.Refresh();
-        // Refreshing the grid child builds its container and attaches it to change tracking on its
-        // own, separately from the master.
-        ProjectDevicePropertyGridViewModel.Refresh();
-        ProjectDevicePropertiesProjectViewModel.Refresh();
+            deviceInformation.Refresh();
+            // Refreshing the grid child builds its container and attaches it to change tracking on
+            // its own, separately from the master.
+            propertyGrid.Refresh();
+            deviceList.Refresh();
+        }
+        catch
+        {
+            // The children were never shown, so a later Reset would not find them.
+            ResetChildren(deviceInformation, propertyGrid, deviceList);
+            throw;
+        }
 
-        RefreshProperties();
+        ShowChildren(deviceInformation, propertyGrid, deviceList);
         // Subscriptions come last, after all three children are set, mirroring Reset, which
         // removes them first.
         _projectDevicePropertiesModel.LocaleText.TextChanged += OnLocaleTextChanged;
@@ -123,12 +173,8 @@
         _projectDevicePropertiesModel.LocaleText.TextChanged -= OnLocaleTextChanged;
         // Children are reset before being set to null, so the grid child detaches from change
         // tracking before it is dropped.
-        ProjectDevicePropertiesProjectViewModel?.Reset();
-        ProjectDevicePropertyGridViewModel?.Reset();
-        ProjectDeviceInformationViewModel?.Reset();
-        ProjectDevicePropertiesProjectViewModel = null;
-        ProjectDevicePropertyGridViewModel = null;
-        ProjectDeviceInformationViewModel = null;
+        ResetChildren(_projectDeviceInformationViewModel, _projectDevicePropertyGridViewModel, _projectDevicePropertiesProjectViewModel);
+        ShowChildren(null, null, null);
     }
 
     public override void Dispose()
